Enums marked with FlagsAttribute only half work with the description helpers. A single flag has a description, but a value combining several flags has none, so its text comes out empty, and a text listing several flag descriptions is never recognised.

Combined values should be described by their flags' descriptions, lowest value first, joined with ", ", and such a text should resolve back to the combined value. If any set bit has no described flag, there is still no description. Unknown pieces still fail. Declared values without a description stay undescribed, and enums without FlagsAttribute behave as today.

The description helpers work on one declared value at a time. TryGetDescription asks for the DescriptionAttribute on the value and returns false when the attribute list is null or empty. For a flags enum that is only enough while exactly one declared member is involved. A value made by combining two members has no member of its own, so there is no attribute to find, and GetDescription turns that into an empty string.

The reverse direction has the same limit. TryGetEnumFromDescription builds a dictionary from each declared value's description and then does one exact lookup of the whole text. A text that names two flags is not a key in that dictionary, so the method returns false, even though every piece of it is a description the dictionary knows.

Take a flags enum with Read = 1 described as "Can read", Write = 2 as "Can write" and Execute = 4 as "Can execute". Today Read | Execute, which is 5, yields false from TryGetDescription and an empty string from GetDescription. The text "Can read, Can execute" yields false from TryGetEnumFromDescription. With the new lines the first gives "Can read, Can execute" and the second gives 5 back.

This matters beyond the helpers themselves. A JSON converter in the program resolves the texts it reads by calling TryGetEnumFromDescription with typeof(T), so a flags property sent as joined descriptions cannot be read today. The writing side probably goes through the description as well, though I still have to check that. If it does, a combined value currently loses its content on the way out.

The place to branch in TryGetDescription is the distinction between a null attribute list and an empty one. Null should mean that no member carries the value, and empty means that a member exists but has no description. I still want to confirm that GetAttributes keeps those two apart. Only the null case goes on to compose a text. A declared member without a description therefore keeps returning false, which also keeps the dictionary building as it is, because that loop only visits declared values.

Composing needs the value as raw bits. Enums can have signed or unsigned underlying types, and converting a negative value straight to ulong throws, so ToBits goes through long for everything except ulong. Sign extension does no harm here: every member of the same enum is widened the same way, and combining widened values gives the widened combination. Enum.ToObject then narrows the result back to the enum's own type.

I walk the declared values from the highest down and take each described one that lies wholly inside the value and still covers a bit nobody has claimed. This prefers a composite member over its parts. If ReadWrite = 3 is described as "Can read and write", then 7 becomes "Can read and write, Can execute" rather than three pieces. Each description is inserted at the front, so the text reads from the lowest value to the highest, much like the names that Enum's own ToString produces.

A partial description would be misleading, so leftover bits mean failure. With the three flags above, 9 has Read covered but bit 8 unclaimed, and the method returns false just as it does now. An undeclared zero collects no descriptions and also returns false. Members with an empty description are passed over, because they would leave a dangling separator in the text that could not be read back.

For the reverse direction the whole text is still looked up first, so every text that resolves today resolves to the same value. Only when that misses, and the type is a flags enum, does the text get read piece by piece. An enum without FlagsAttribute falls out of the new helper immediately with false.

The obvious way to read the pieces is to split on the separator, but descriptions are free text and may contain a comma and a space themselves. Instead I match known descriptions at the current position, require that each match ends at a separator or at the end of the text, and keep the longest one. The work at each position is bounded by the number of declared descriptions, so a long nonsense text costs little. Comparison is ordinal, which fits the exact, case-sensitive match the dictionary already performs.

Some ambiguity remains if descriptions are chosen badly. If one flag is described as "A, B" while two others are "A" and "B", the joined text of the latter two equals the first one's description, and the exact lookup wins. No reading rule can resolve that, and preferring the declared value preserves present results. A repeated flag in the text is harmless, since combining the same bits twice changes nothing, while a trailing separator leaves an empty piece that matches no description and fails.

I considered storing combined descriptions in DescriptionCache beside the single ones. The number of combinations grows quickly with the number of flags, and the cache never drops an entry in these lines, so I leave combinations out. Their members still go through TryGetDescription and benefit from the cache, which leaves mainly the walk over the declared values to repeat on each call.

Two existing comments need care. The one in the dictionary loop says that values without a DescriptionAttribute cannot be found by description. That stops being strictly true, because an undescribed ReadWrite = 3 is now what "Can read, Can write" resolves to. The caching comment in TryGetDescription also has to say that combinations are not kept. The public documentation should state the joined form, since callers can now receive it and pass it in.

Tests should pin the round trip for 5, the preference for a described composite in 7, and failure for 9 and for an undeclared zero. On the reading side they should cover an unknown piece, a trailing separator, and a flag whose description contains the separator combined with another flag. An enum whose underlying type is int and which uses the sign bit deserves a case, as does one based on ulong. Finally, an enum without FlagsAttribute should still give false both for an undeclared number and for a joined text.

@@ -34,6 +34,11 @@
             new ConcurrentDictionary<Type, IDictionary<string, Enum>>();
 
         /// <summary>
+        /// Separates the descriptions of the single flags in the description of a combined [Flags] value.
+        /// </summary>
+        private const string FlagsDescriptionSeparator = ", ";
+
+        /// <summary>
         /// Enumerates the values of the Enum type T.
         /// </summary>
         public static IEnumerable<T> EnumAsEnumerable<T>(  this Type tEnum )
@@ -51,6 +56,10 @@
         /// <param name="description">The description to search for.</param>
         /// <param name="result">The resulting Enum object of type T (or null if no Enum object is found).</param>
         /// <returns>True, or false if the description is not found in the Enum type.</returns>
+        /// <remarks>
+        /// For a [Flags] Enum, several descriptions joined with ", " give the combined value.  A text that
+        /// is the description of a single value always gives that value.
+        /// </remarks>
         public static bool TryGetEnumFromDescription<T>( this Type tEnum, string description, out T result )
         {
             // result is set before any early return, so callers always see default(T) on failure.
@@ -79,8 +88,8 @@
                 // same entries.
                 descriptionToEnum = new Dictionary<string, Enum>();
 
-                // Values with no DescriptionAttribute are left out, so they cannot be found by
-                // description.
+                // Values with no DescriptionAttribute are left out, so they have no description of
+                // their own to be found by. A [Flags] value can still result from combining others.
                 foreach ( Enum e in Enum.GetValues(tEnum))
                 {
                     string currentDescription;
@@ -106,7 +115,8 @@
 
             Enum foundEnum;
 
-            if( !descriptionToEnum.TryGetValue( description, out foundEnum ) )
+            if( !descriptionToEnum.TryGetValue( description, out foundEnum ) &&
+                !TryGetFlagsFromDescription( tEnum, descriptionToEnum, description, out foundEnum ) )
             {
                 return false;
             }
@@ -141,6 +151,74 @@
             }
 
             return foundEnum;
+        }
+
+        /// <summary>
+        /// Reads a text of joined descriptions as a combined value of a [Flags] Enum.
+        /// </summary>
+        /// <returns>True, or false if tEnum is not a [Flags] Enum or any part of the text is unknown.</returns>
+        private static bool TryGetFlagsFromDescription( Type tEnum, IDictionary<string, Enum> descriptionToEnum, string description, out Enum result )
+        {
+            result = null;
+
+            if( !IsFlagsEnum( tEnum ) )
+            {
+                return false;
+            }
+
+            ulong combined = 0;
+            int position = 0;
+
+            while( true )
+            {
+                Enum member = null;
+                int matchLength = 0;
+
+                // A description may itself contain the separator, so the text is not split;
+                // the longest known description at this position is taken instead.
+                foreach( KeyValuePair<string, Enum> entry in descriptionToEnum )
+                {
+                    if( entry.Key.Length > matchLength && IsDescriptionAt( description, position, entry.Key ) )
+                    {
+                        member = entry.Value;
+                        matchLength = entry.Key.Length;
+                    }
+                }
+
+                if( member == null )
+                {
+                    return false;
+                }
+
+                combined |= ToBits( member );
+                position += matchLength;
+
+                if( position == description.Length )
+                {
+                    break;
+                }
+
+                position += FlagsDescriptionSeparator.Length;
+            }
+
+            result = (Enum) Enum.ToObject( tEnum, combined );
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that candidate stands in text at position, followed by a separator or the end of the text.
+        /// </summary>
+        private static bool IsDescriptionAt( string text, int position, string candidate )
+        {
+            if( string.CompareOrdinal( text, position, candidate, 0, candidate.Length ) != 0 )
+            {
+                return false;
+            }
+
+            int end = position + candidate.Length;
+
+            return end == text.Length ||
+                   string.CompareOrdinal( text, end, FlagsDescriptionSeparator, 0, FlagsDescriptionSeparator.Length ) == 0;
         }
 
         /// <summary>
@@ -225,15 +303,25 @@
         /// <param name="e">the enum value.</param>
         /// <param name="description">On success, the Description associated with the enum value.</param>
         /// <returns>true if found, false otherwise.</returns>
+        /// <remarks>
+        /// A combined value of a [Flags] Enum gets the descriptions of its flags, joined with ", ".
+        /// </remarks>
         public static bool TryGetDescription( this Enum e, out string description )
         {
-             // Only values that have a description are cached, so values without one are looked up
-             // by reflection again on every call.
+             // Only values with a description of their own are cached, so values without one are
+             // looked up by reflection again on every call. Combined flags are not cached either,
+             // as there can be very many combinations.
              if ( !DescriptionCache.TryGetValue( e, out description ) )
             {
                 IList<Attribute> attributes = e.GetAttributes( typeof( DescriptionAttribute ) );
 
-                if( attributes == null || attributes.Count == 0 )
+                if( attributes == null )
+                {
+                    // No member has this value, so it can only be a combination of flags.
+                    return TryComposeFlagsDescription( e, out description );
+                }
+
+                if( attributes.Count == 0 )
                 {
                     return false;
                 }
@@ -250,7 +338,9 @@
         /// Gets the Description attribute on the Enum value.
         /// </summary>
         /// <param name="e">The enum value.</param>
-        /// <returns>The Description attribute associated with the given Enum.</returns>
+        /// <returns>
+        /// The description of the given Enum value (joined with ", " for combined flags), or an empty string.
+        /// </returns>
         public static string GetDescription( this Enum e )
         {
             string result;
@@ -259,6 +349,69 @@
 
             // Both a missing description and a null one give an empty string.
             return result ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the description of a combined [Flags] value from the descriptions of its flags.
+        /// </summary>
+        /// <returns>True, or false if e is not a [Flags] value or has a bit that no described flag covers.</returns>
+        private static bool TryComposeFlagsDescription( Enum e, out string description )
+        {
+            description = null;
+
+            Type tEnum = e.GetType();
+
+            if( !IsFlagsEnum( tEnum ) )
+            {
+                return false;
+            }
+
+            ulong value = ToBits( e );
+            ulong remaining = value;
+            List<string> descriptions = new List<string>();
+
+            // Enum.GetValues sorts by unsigned value. Going from the highest down prefers a member
+            // that stands for several flags over those single flags.
+            foreach( Enum member in Enum.GetValues( tEnum ).Cast<Enum>().Reverse() )
+            {
+                ulong bits = ToBits( member );
+                string memberDescription;
+
+                if( ( bits & ~value ) == 0 && ( bits & remaining ) != 0 &&
+                    member.TryGetDescription( out memberDescription ) &&
+                    !string.IsNullOrEmpty( memberDescription ) )
+                {
+                    descriptions.Insert( 0, memberDescription );
+                    remaining &= ~bits;
+                }
+            }
+
+            if( remaining != 0 || descriptions.Count == 0 )
+            {
+                return false;
+            }
+
+            description = string.Join( FlagsDescriptionSeparator, descriptions );
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the Enum type is marked with FlagsAttribute.
+        /// </summary>
+        private static bool IsFlagsEnum( Type tEnum )
+        {
+            return tEnum.IsDefined( typeof( FlagsAttribute ), false );
+        }
+
+        /// <summary>
+        /// Gets the bits of the Enum value, sign-extended for signed underlying types.
+        /// </summary>
+        private static ulong ToBits( Enum e )
+        {
+            // Convert.ToUInt64 throws for negative values, so only ulong enums go through it.
+            return Enum.GetUnderlyingType( e.GetType() ) == typeof( ulong ) ?
+                       Convert.ToUInt64( e ) :
+                       unchecked( (ulong) Convert.ToInt64( e ) );
         }
 
 
